The header comment of _CellInfo says the class converts a cell to and from JSON, but only the outgoing half exists. SaveJSON and ToString produce JSON, and nothing turns it back into a cell, so a position that was dumped as text has to be picked apart by hand. Make a cell readable from its own JSON, both from the text and from an already parsed object. Input that lacks a coordinate or holds one that is not a valid byte must be refused, leaving the cell as it was. The JSON written today and the binary form must not change.

The header comment promises conversion to and from a binary stream and JSON. For JSON the class keeps only half of that. SaveJSON adds two members to a JsonObjectCollection, and ToString wraps that in a root object and returns its text. Nothing takes a collection or a string and fills nCol and nRow from it. Either the comment or the class has to give way, and the class is the better one to fix, since output that can be written but not read is of little use for replaying or comparing a cell.

A concrete case shows the gap. A cell with nCol 3 and nRow 2 gives a JSON object whose member nCol is the string "3" and whose member nRow is the string "2". To get the cell back today, a caller has to parse that text, look up both names, notice that the values are strings and not numbers, convert each one and assign the fields. All of that knowledge belongs to this class, because SaveJSON is what decides the names and the string form.

I want two entry points, because there are two outputs. SaveJSON works on a JsonObjectCollection, so LoadJSON takes one too, which also suits a caller that finds a cell nested inside a larger document. ToString yields text, so LoadJSONText takes text, parses it and hands the root object to LoadJSON. Only LoadJSON decides what makes a valid cell, and the two cannot drift apart.

The shape I choose is an instance method that returns bool, because SaveJSON already reports its result that way. A static factory that returns a new cell or null would read nicely at some call sites, but it would be the only member here that signals failure through null. Throwing on bad input would also be foreign to the class, where ToString tests a result with == false and moves on.

The member names now matter in two directions. If the writer kept its own literals and the reader had another pair, a change to one side would silently break the round trip. I put the names in two private constants, jsonCol_ and jsonRow_, with the trailing underscore that msgid_ and msgname_ use. SaveJSON takes its names from them, and their values are still "nCol" and "nRow", so the output stays the same.

The important rule in LoadJSON is that a refused input leaves the cell alone. If it wrote nCol as soon as that member was read and then failed on nRow, the cell would hold a new column with an old row, a position that no input ever described. So both values go into locals first, and the fields are assigned only after both have been accepted. A caller that ignores the false result still has the old, consistent position.

Take a cell that holds 1 and 1, and JSON with nCol "4" and nRow "256". The column is fine, but 256 does not fit in a byte, so byte.TryParse returns false, LoadJSON returns false and the cell still holds 1 and 1. With nRow "255" the same call returns true and the cell holds 4 and 255. Nothing wraps or clamps, which matters because a plain cast of 256 to a byte would quietly give row 0.

I parse with NumberStyles.None and the invariant culture. That style allows digits only, so "-1", "+2", " 2" and "2.5" are all refused, and the machine's regional settings play no part. The writer calls ToString on a byte, which gives plain digits, so everything SaveJSON can produce is accepted. Leading zeros such as "02" also pass and give 2, which is harmless, and I see no reason to write extra code against them.

There is a question about bare numbers. SaveJSON writes strings, but someone who types a cell by hand will naturally write 2 without quotes. I pass the member's value through Convert.ToString with the invariant culture before parsing, so the string "2" and the number 2 both arrive as the same digits. The library probably hands numbers back as doubles, and a whole double in byte range formats without a fraction. A fractional number keeps its point and is refused, and so are true, null and nested objects, since none of them formats as digits.

To find a member I walk the collection and compare Name, and do not index by name. How an indexer treats an absent name is a detail of the library that I would rather not depend on, while a loop that ends without a match has an obvious answer, which is false. With two members, the cost of the walk is nothing. If a name appears twice, the first one decides, even when its value is bad. Extra members are passed over, so a cell that carries additional data can still be read.

The text path has two failures of its own. Malformed text makes the parser throw, and I turn a FormatException into false so that callers have one way to learn that the input is bad. That this is the type the parser throws for all malformed text is my understanding of the library and still has to be checked with a few broken inputs. I prefer the narrow catch to a catch-all, which would also swallow real programming mistakes.

The other failure is text that is valid JSON but not an object, such as an array or a lone number. The as conversion gives null there, and LoadJSONText returns false before it reaches LoadJSON. The "{}" that ToString returns when SaveJSON fails does parse as an object, but it has neither member, so it is refused as well. That is the right outcome: an empty object must not pass for the cell at column 0 and row 0, which is a real position.

Existing users should notice nothing. The spin result classes build a _CellInfo and fill it with Load from a binary stream, and that path is not involved here. The new methods are additions under new names, and the interface is not extended, so no other message class has to follow. The new using lines bring in System for Convert and FormatException and System.Globalization for the number parsing. The header comment gets wording that says which members handle JSON, because the IDarMsg members alone do not cover it.

A test should pin the round trip first: for the corners 0 and 255 and for an uneven pair such as 3 and 2, text from ToString read into a fresh cell gives the same coordinates, which would also catch a swapped column and row. Next come the refusals, each starting from a cell with known non-zero values and checking that both survive: a missing nRow, "256", "-1", an empty object, an array and broken text. One case with unquoted numbers and one with an extra member complete the set.

@@ -1,10 +1,13 @@
 /*
  * Names one grid cell by a column byte and a row byte, and converts it to and from a binary stream
- * and JSON through the IDarMsg members. Save writes column then row, followed by a zero optional
+ * through the IDarMsg members. SaveJSON and ToString write it as JSON, with both values as strings,
+ * and LoadJSON and LoadJSONText read that back. Save writes column then row, followed by a zero optional
  * count, for the 3 bytes that GetLength reports. Load reads the two bytes and the count, then
  * skips each tagged optional entry by the size its tag encodes. The WithoutOptional variants
  * handle just the 2 field bytes.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Json;
 
@@ -17,6 +20,9 @@
 		/// </summary>
 		public static uint msgid_ = 1374348852;
 		public static string msgname_ = "SlotMachine::Room::_CellInfo";
+		// Member names in JSON. SaveJSON writes them and LoadJSON looks for them.
+		private const string jsonCol_ = "nCol";
+		private const string jsonRow_ = "nRow";
 
 		public _CellInfo() {
 			Init();
@@ -124,6 +130,9 @@
 	
 			return true;
 		}
+		/// <summary>
+		/// Returns the cell as JSON text, which LoadJSONText can read back.
+		/// </summary>
 		public override string ToString() {
 			JsonObjectCollection Json_root = new JsonObjectCollection();
 			if (SaveJSON(Json_root) == false) {
@@ -132,14 +141,69 @@
 
 			return Json_root.ToString();
 		}
+		/// <summary>
+		/// Reads the text that ToString returns. Returns false if the text is not a JSON object that
+		/// holds a valid cell, and both coordinates then keep their values.
+		/// </summary>
+		public bool LoadJSONText(string text) {
+			JsonObjectCollection Json_root = null;
+			try {
+				JsonTextParser parser = new JsonTextParser();
+				Json_root = parser.Parse(text) as JsonObjectCollection;
+			} catch (FormatException) {
+				return false;
+			}
+			// An array or a single value is valid JSON too, but it has no named members.
+			if (Json_root == null) {
+				return false;
+			}
+
+			return LoadJSON(Json_root);
+		}
 		public bool SaveJSON(JsonObjectCollection Json_root) {
 		
 			// Both coordinates are written as strings, so a row of 2 appears as "2".
-			Json_root.Add(new JsonStringValue("nCol", nCol.ToString()));
-		
-			Json_root.Add(new JsonStringValue("nRow", nRow.ToString()));
-
-			return true;
+			Json_root.Add(new JsonStringValue(jsonCol_, nCol.ToString()));
+		
+			Json_root.Add(new JsonStringValue(jsonRow_, nRow.ToString()));
+
+			return true;
+		}
+		/// <summary>
+		/// Reads both coordinates from the members that SaveJSON writes. Other members are ignored.
+		/// Returns false if either coordinate is missing or invalid, and then sets neither.
+		/// </summary>
+		public bool LoadJSON(JsonObjectCollection Json_root) {
+			byte nNewCol = 0;
+			byte nNewRow = 0;
+			if (LoadJSONCoordinate(Json_root, jsonCol_, out nNewCol) == false) {
+				return false;
+			}
+			if (LoadJSONCoordinate(Json_root, jsonRow_, out nNewRow) == false) {
+				return false;
+			}
+			// Assigned only now, so a bad row cannot leave a new column beside the old row.
+			nCol = nNewCol;
+			nRow = nNewRow;
+
+			return true;
+		}
+		/// <summary>
+		/// Reads the first member with the given name as a whole number from 0 to 255.
+		/// </summary>
+		private static bool LoadJSONCoordinate(JsonObjectCollection Json_root, string name, out byte value) {
+			value = 0;
+			foreach (JsonObject member in Json_root) {
+				if (member.Name != name) {
+					continue;
+				}
+				// "2" and a bare 2 both become the same digits here. NumberStyles.None then
+				// refuses signs, spaces and fractions.
+				string text = Convert.ToString(member.GetValue(), CultureInfo.InvariantCulture);
+				return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+			}
+
+			return false;
 		}
 	}
 }
